The rule for building Key in CutResultTrendInfo is harder to follow than it should be. The order in which the four identifiers are tried is written out in the file header, implied again above the properties and coded once more in Key, where four branches repeat the same test-and-concatenate shape. The two flags that only matter for one identifier each are explained only inside that getter. Please simplify this so the order and the text format each live in one place. Every key must come out exactly as today, because keys are used when saving settings.

Key turns a trend into a string by testing TrendType, AddAxisIndex, PmcAddressIndex and HighSamplingIndex in turn and returning text for the first that has a value. Each of the four branches does the same job: check HasValue, take Value, put a prefix in front in every case but TrendType, and sometimes a suffix behind. Only the prefix, the identifier and the suffix differ, yet the whole shape is spelled out four times, and the real information sits at the far end of long one-line ifs.

The order itself is also recorded more than once. The header comment lists all four names, the summary above the properties says that Key checks them "in this order", which relies on the declaration order matching, and the getter is the code that actually decides. If someone adds an identifier or moves one, three spots have to agree and nothing enforces it. I want the getter to be the only statement of the order, with the two comments pointing to it.

The flags have a similar problem. IsAbnormalValue affects the string only when TrendType is the identifier in use, and IsHighSampNoiseFilter only when HighSamplingIndex is. Today that is said in a comment in the middle of the getter, while the summaries on the flags do not mention it. A person setting IsAbnormalValue on an added-axis trend would reasonably expect a different key and would not get one. That belongs on the properties, so I extend their summaries and leave the behaviour alone.

For the code, I make Key a chain of null-coalescing terms, one per identifier, ending in an empty string. Each term calls a small private generic helper, KeyPart, which takes a prefix, a nullable value and an optional suffix, and returns null when the value is missing. The chain then reads as the precedence list, top to bottom, and the suffix conditions stand beside the identifier they belong to. The helper is generic over structs because TrendType is a nullable enum while the other three are nullable ints; an int-only version would leave the enum as a special case and keep half the duplication.

I considered going further, with one property for the kind of identifier and another for its index, which would make it impossible to set two at once. That would change the public surface: callers read TrendType, AddAxisIndex and HighSamplingIndex directly, and the IniFlow mapping probably ties the saved form to the property names. It is much more than this needs. A static table of prefixes and delegates would also remove the repetition, but for four entries it is heavier than the chain and no clearer.

The strings must not move at all. The high sampling graph settings look up colours by Key, and the existing summary says the string is used for saving settings, so a changed key would probably lose what a user has stored. I therefore keep the literals as they are and keep plain concatenation. The enum still goes in by its name and the ints are still formatted the way concatenation formats them now. The trend type term passes an empty prefix, which adds nothing to the text.

Take HighSamplingIndex 2 with IsHighSampNoiseFilter true and nothing else set. The present getter falls through three tests and returns "HighSampling_2_Noise"; in the chain the first three terms are null and the fourth gives the same "HighSampling_2_Noise". Take AddAxisIndex 1 together with PmcAddressIndex 4 and IsAbnormalValue true. Today the second test wins and the result is "AddAxis_1", with the flag ignored; in the chain the first term is null despite its suffix, the second gives "AddAxis_1", and the third is never evaluated.

That second case shows the one trap in the helper. Concatenating a nullable without a value does not give null, it gives whatever surrounds it, so a helper that skipped the HasValue check would return "_Abnormal" there and stop the chain too early. The check has to come first and the missing case has to be null, not an empty string. Index 0 is a real value and still gives "AddAxis_0", since the test is on presence and not on the number. With no identifier at all every term is null and Key is empty, so GetHashCode still has a string to hash.

A test should pin the literal strings rather than compare two instances, because equality would still hold if both sides drifted together. It should cover each identifier alone, both suffixes, each flag set against an identifier that ignores it, index 0, two identifiers set at once, and the empty instance. Nothing changes for callers: Key keeps its name, type and results, and the helper is private.

@@ -1,7 +1,7 @@
 /*
  * Identifies one trend of cut results and saves it through IniFlow. Key builds one string from
- * whichever identifier comes first in the order TrendType, AddAxisIndex, PmcAddressIndex,
- * HighSamplingIndex, and equality and hashing rest on Key alone.
+ * the first identifier that is set, in the order written in Key itself, and equality and hashing
+ * rest on Key alone.
  */
 using System;
 using Ralvero.Common.Data;
@@ -17,15 +17,16 @@
     public CutResultTrendInfo(CutResultTrendType trendType) { TrendType = trendType; }
 
     /// <summary>
-    /// Key checks these four in this order, so if more than one is set only the first one counts.
+    /// One of these four identifies the trend. If more than one is set, only the one that Key lists
+    /// first counts.
     /// </summary>
     public CutResultTrendType? TrendType { get; set; }
     public int? AddAxisIndex { get; set; }
     public int? PmcAddressIndex { get; set; }
     public int? HighSamplingIndex { get; set; }
-    /// <summary> 高速サンプリングの電流平滑化後の値か </summary>
+    /// <summary> 高速サンプリングの電流平滑化後の値か。Key では HighSamplingIndex で指す場合だけ使う </summary>
     public bool IsHighSampNoiseFilter { get; set; }
-    /// <summary> 異常値のトレンドか </summary>
+    /// <summary> 異常値のトレンドか。Key では TrendType で指す場合だけ使う </summary>
     public bool IsAbnormalValue { get; set; }
     public string Name { get; set; } = "";
     public string Unit { get; set; } = "";
@@ -37,21 +38,18 @@
     /// </summary>
     public int GetAddAxisIndex() => AddAxisIndex.Value;
 
-    /// <summary> 設定の保存などに使う識別文字列 </summary>
-    public string Key {
-      get {
-        // The enum is written by its name; for example a trend type with IsAbnormalValue set gives
-        // the name plus "_Abnormal".
-        if (TrendType.HasValue) { return TrendType.Value + (IsAbnormalValue ? "_Abnormal" : ""); }
-        if (AddAxisIndex.HasValue) { return "AddAxis_" + AddAxisIndex.Value; }
-        if (PmcAddressIndex.HasValue) { return "PmcAddress_" + PmcAddressIndex.Value; }
-        // For example, axis 2 with the noise filter gives "HighSampling_2_Noise";
-        // IsHighSampNoiseFilter matters only here and IsAbnormalValue only in the TrendType case.
-        if (HighSamplingIndex.HasValue) { return "HighSampling_" + HighSamplingIndex.Value + (IsHighSampNoiseFilter ? "_Noise" : ""); }
-        // With no identifier set, Key is empty and all such instances are equal to each other.
-        return "";
-      }
-    }
+    /// <summary>
+    /// 設定の保存などに使う識別文字列。下の並び順で最初に値を持つ識別子だけから作る。
+    /// For example, a trend type with IsAbnormalValue set gives its enum name plus "_Abnormal", and
+    /// axis 2 with the noise filter gives "HighSampling_2_Noise". With no identifier set, Key is
+    /// empty and all such instances are equal to each other.
+    /// </summary>
+    public string Key
+      => KeyPart("", TrendType, IsAbnormalValue ? "_Abnormal" : "")
+      ?? KeyPart("AddAxis_", AddAxisIndex)
+      ?? KeyPart("PmcAddress_", PmcAddressIndex)
+      ?? KeyPart("HighSampling_", HighSamplingIndex, IsHighSampNoiseFilter ? "_Noise" : "")
+      ?? "";
 
     public static CutResultTrendInfo CreateForHighSampling(string name, int axisIndex, bool noiseFiltered = false)
       => new CutResultTrendInfo { Name = name, HighSamplingIndex = axisIndex, IsHighSampNoiseFilter = noiseFiltered };
@@ -82,5 +80,12 @@
     /// </summary>
     public override int GetHashCode() => Key.GetHashCode();
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Text of one identifier for Key. Returns null, not an empty or partial string, when the
+    /// identifier is not set, so that Key goes on to the next one.
+    /// </summary>
+    private static string KeyPart<T>(string prefix, T? identifier, string suffix = "") where T : struct
+      => identifier.HasValue ? prefix + identifier.Value + suffix : null;
   }
 }
